Each of the three branches in `FillData` repeats the same six visibility toggles with different true/false values. It is easy to miss one toggle when a widget or state is added, and then a row shows two states at once. The row's visibility should be decided in one place, with no change to what each state shows.

Today `FillData` picks one of three states: finished, claimable or in progress. Each branch then switches six objects by hand: `FinishedProc`, `ProgressInfo`, `UnfinishedProc`, `Finished`, `Unclam` and `Unachieve`. The values follow a fixed pattern. `FinishedProc` is on only when finished. `ProgressInfo` and `UnfinishedProc` are on only when not finished. Exactly one of the three state transforms is active. Writing this out three times hides the pattern, makes the branches harder to compare, and lets a forgotten or flipped toggle go unnoticed.

I want one private helper that takes the state transform to show. It derives every toggle from that choice: `finished` is `state == Finished`, and each state transform is active when it equals `state`. I prefer passing the transform over three booleans. Three booleans would allow invalid combinations, such as two states on at once. The transform is also the thing the branch already means to show. A new enum would be heavier than this file needs.

Each branch calls the helper where its first toggle used to be. The helper keeps the original order of the calls, and `ProgressInfo` is still activated before its text is set. The one difference is that the reward labels are now written after their state transform is active rather than before. Setting a label's text does not depend on whether it is active, so this is harmless. `ClickedFunc` assignments, texts and progress values stay exactly as they are.

The results are unchanged. A finished row still ends with `FinishedProc` and `Finished` on and the other four off. A claimable row with a target of 9 still shows "9/9", with `Unclam` active and `Finished` and `Unachieve` inactive. After the claim, the in-progress row shows "9/15" with `Unachieve` active. The existing menu test already checks these transitions. A test is still worth adding that asserts, for each state, that exactly one of the three state transforms is active.

@@ -66,12 +66,7 @@
             // target count.
             var limitData = achieve.GetLastAchieve();
             Description.text = GetDescription(limitData, limitData.Count);
-            FinishedProc.gameObject.SetActive(true);
-            ProgressInfo.gameObject.SetActive(false);
-            UnfinishedProc.gameObject.SetActive(false);
-            Finished.gameObject.SetActive(true);
-            Unclam.gameObject.SetActive(false);
-            Unachieve.gameObject.SetActive(false);
+            ShowState(Finished);
             ClickedFunc = null;
         }
         else
@@ -80,34 +75,24 @@
             if (unClamData != null)
             {
                 Description.text = GetDescription(unClamData, unClamData.Count);
-                FinishedProc.gameObject.SetActive(false);
-                ProgressInfo.gameObject.SetActive(true);
-                UnfinishedProc.gameObject.SetActive(true);
+                ShowState(Unclam);
                 // A claimable tier has reached its target, so the label shows target over target
                 // and the bar is full, e.g. a target of 10 shows "10/10".
                 ProgressInfo.text = unClamData.Count + "/" + unClamData.Count;
                 UnfinishedProc.value = 1.0f;
                 UnclamReward.text = unClamData.Coin.ToString();
-                Finished.gameObject.SetActive(false);
-                Unclam.gameObject.SetActive(true);
-                Unachieve.gameObject.SetActive(false);
                 ClickedFunc = DoClam;
             }
             else
             {
                 var progress = achieve.GetProgressAchieve();
                 Description.text = GetDescription(progress, progress.Count);
-                FinishedProc.gameObject.SetActive(false);
-                ProgressInfo.gameObject.SetActive(true);
-                UnfinishedProc.gameObject.SetActive(true);
+                ShowState(Unachieve);
                 ProgressInfo.text = achieve.AchieveCount + "/" + progress.Count;
                 // The float cast avoids integer division, which would give 0 until completion;
                 // e.g. 3 of 10 gives 0.3.
                 UnfinishedProc.value = (float)achieve.AchieveCount / progress.Count;
                 UnfinishedReward.text = progress.Coin.ToString();
-                Finished.gameObject.SetActive(false);
-                Unclam.gameObject.SetActive(false);
-                Unachieve.gameObject.SetActive(true);
                 ClickedFunc = null;
             }
         }
@@ -119,6 +104,18 @@
         return string.Format(data.Description, count);
     }
 
+    void ShowState(Transform state)
+    {
+        // Exactly one state transform is shown; the progress widgets are shown unless finished.
+        bool finished = state == Finished;
+        FinishedProc.gameObject.SetActive(finished);
+        ProgressInfo.gameObject.SetActive(!finished);
+        UnfinishedProc.gameObject.SetActive(!finished);
+        Finished.gameObject.SetActive(finished);
+        Unclam.gameObject.SetActive(state == Unclam);
+        Unachieve.gameObject.SetActive(state == Unachieve);
+    }
+
     public void DoClam()
     {
         // The claim uses the tier that is unclaimed right now, and the refill then shows the next
